The map test is hard to read because its staging is tangled with its story. Building the button and indicator prefabs, creating objects switched off, working out where a level's button sits on screen, pressing the mouse and waiting after a tap are all spelled out inline, several of them twice. Please tidy it so that the test body reads as the scenario it checks and each of these steps is described once. The scenario, its order, the number of frames it runs and every assertion must stay as they are, since this is purely a readability change.

The test checks something easy to state: dragging the map moves the camera, a tap on a won level selects it, and a tap on a locked level does not. The body does not read that way, because the scenario is interleaved with the mechanics of building objects and driving the mouse. I want the mechanics under names of their own, and the body left with the steps that matter.

Some of the repetition is literal. Finding a level's button on screen takes two statements, a call to WorldToScreenPoint on the camera and then setting z to 0, and this pair stands once for the won node and once for the locked one. The second pair reassigns the same variable, so a reader has to compare the two to see that only the node differs. Both tests of a tap also follow Tap with Runner.Frames(30), and the drag opens with the same three statements that open Tap: set the position, set the button down, run a frame.

The wait after a tap is the one I care about most. For the locked level the test asserts that nothing was selected, and such an assertion is only worth something if enough frames have passed for a wrong selection to show up. Today that depends on each caller remembering the wait. If somebody adds another tap followed by Assert.Null and forgets it, the check could pass simply because it looked too early. Moving the wait into Tap makes that mistake impossible.

I have to be exact about frames here. Under the present lines a tap runs one frame with the button down, one frame after it is let go, and then the caller asks for 30 more. Under the new lines Tap does all of that itself: one through Press, one after the release, then Runner.Frames(30). Either way that is 32 frames in the same order, assuming Frames(30) runs thirty. I could fold the single frame into the wait, but that would alter the count for no benefit, so I keep the two calls separate.

The drag cannot use Tap, because it has to move the scroll while the button is still down. It can share the beginning, though, so Press holds the position, the button going down and the one frame, and both Tap and the drag call it. I considered a matching release helper and decided against it: the drag lets go at a moment it picks for itself, and one more name for such a small step would hide more than it saves.

For the screen position I add ButtonOnScreen, which takes the camera and the node. Suppose the won node's button projects to (400, 300, 10), to pick a plain example. The present lines store that vector and then set z to 0, so the tap goes to (400, 300, 0). The helper does the same on a local value and returns (400, 300, 0). The later comparison of tapped with ScreenToWorldPoint(button) therefore receives the same argument as before, for the locked node as much as for the won one.

The helper takes the camera as a parameter instead of reading it from a field. The controller is a local of the test, and promoting it to a field just to shorten a call would spread state over the class. Passing the LevelNode rather than its button's transform lets the call read as the sentence I want: the button of this node, on this camera's screen. The variable button stays and is reassigned for the locked level, because the assertions after each tap use it.

The largest block of noise is the pair of prefab lambdas. The button prefab needs a collider, a pivot with a marker under it, and one object standing in for eight different parts; the indicator needs four parts and an avatar image. None of it is what the test is about. I move each lambda whole into ButtonPrefab and IndicatorPrefab, with the statements in the same order and the same object names. The node and the locked node still share a single button prefab, because the chained assignment calls the builder once.

ButtonPrefab can be static like Tap, since it only creates objects and goes through EventTests. IndicatorPrefab calls Make, which comes from outside this class, probably from the base, and I have not checked whether it is static there. An instance method works in either case, so I leave that one non-static.

The menu and the map are both created and at once switched off, so that components can be added and wired before they wake. That two-line pattern becomes Inactive, which returns the switched-off object. The deactivation still happens before any AddComponent call, and that is the property that counts: if the map were active while MapController was being added, its start-up code would probably run against fields that are still empty. The name also tells the reader at the point of creation that the object is off.

I do not want to go further and push the whole map scene into one builder. The test needs the controller, the drag and both nodes afterwards, so such a builder would have to return several things or fill fields, and the numbers 6 and 8 that make one level won and the other locked belong in plain view beside the scenario. Leaving the node numbers and the locked node's position inline keeps the reason for the outcome where the reader looks for it.

Nothing new needs asserting, because the behaviour under test does not move. What has to hold is that the existing assertions all stay with their current values: the selected index equal to new Level.LevelIndex(6, 0) after the first tap, the tapped world point equal to the converted screen point, and no selection after the tap on the locked button. If any of them starts failing, the likely suspects are the frame count in Tap or an object waking before it is wired, and both are now in one place each.

@@ -11,13 +11,56 @@
 		base.Dispose();
 	}
 
-	static void Tap(Vector3 at)
+	static void Press(Vector3 at)
 	{
 		Input.SetMousePosition(at);
 		Input.SetMouseButton(0, true);
 		Runner.Frame();
+	}
+
+	// Waits after letting go, so that a test can also assert that the tap selected nothing.
+	static void Tap(Vector3 at)
+	{
+		Press(at);
 		Input.SetMouseButton(0, false);
 		Runner.Frame();
+		Runner.Frames(30);
+	}
+
+	static Vector3 ButtonOnScreen(Camera camera, LevelNode node)
+	{
+		Vector3 point = camera.WorldToScreenPoint(node.instantiatedButton.position);
+		point.z = 0;
+		return point;
+	}
+
+	// An object that is switched off, so that its components can be wired before they wake.
+	static GameObject Inactive(string name)
+	{
+		GameObject made = new GameObject(name);
+		made.SetActive(false);
+		return made;
+	}
+
+	static GameObject ButtonPrefab()
+	{
+		return EventTests.Prefab<LevelButton>("Button", (b, t) =>
+		{
+			b.gameObject.AddComponent<BoxCollider2D>();
+			b.pivot = new GameObject("Pivot").transform;
+			b.pivot.SetParent(t, false);
+			new GameObject("Marker").transform.SetParent(b.pivot, false);
+			b.activeObject = b.inactiveObject = b.star1 = b.star2 = b.star3 = b.hollowStar1 = b.hollowStar2 = b.hollowStar3 = new GameObject("Part");
+		}).gameObject;
+	}
+
+	GameObject IndicatorPrefab()
+	{
+		return EventTests.Prefab<PlayerIndicator>("Indicator", (p, t) =>
+		{
+			p.userFrame = p.friendFrame = p.arrow = p.userDefaultImage = new GameObject("Part");
+			p.userImage = Make<FacebookFriendAvatarImage>("Avatar", t);
+		}).gameObject;
 	}
 
 	[Fact]
@@ -32,14 +75,12 @@
 		Messenger.Cleanup();
 		StartTests.Boot(dataPath);
 		new GameObject("EventSystem").AddComponent<EventSystem>();
-		GameObject menu = new GameObject("Menu");
-		menu.SetActive(false);
+		GameObject menu = Inactive("Menu");
 		EventTests.Held<MapUIController>().menuController = menu.AddComponent<MenuController>();
 		MenuController.menuShowed = true;
 		MapController.comingFromLevelZero = false;
 		// The map scene as BundleTests builds it: the scroll moves the camera rig, the first level's node holds a tappable button.
-		GameObject map = new GameObject("Map");
-		map.SetActive(false);
+		GameObject map = Inactive("Map");
 		MapController controller = map.AddComponent<MapController>();
 		MapDragLinear drag = Make<MapDragLinear>("Drag", map.transform);
 		drag.scrollRect = Make<ScrollRect>("Scroll", map.transform);
@@ -53,19 +94,8 @@
 		node.number = 6;
 		locked.number = 8;
 		locked.transform.localPosition = new Vector3(3f, 0f, 0f);
-		node.buttonPrefab = locked.buttonPrefab = EventTests.Prefab<LevelButton>("Button", (b, t) =>
-		{
-			b.gameObject.AddComponent<BoxCollider2D>();
-			b.pivot = new GameObject("Pivot").transform;
-			b.pivot.SetParent(t, false);
-			new GameObject("Marker").transform.SetParent(b.pivot, false);
-			b.activeObject = b.inactiveObject = b.star1 = b.star2 = b.star3 = b.hollowStar1 = b.hollowStar2 = b.hollowStar3 = new GameObject("Part");
-		}).gameObject;
-		controller.friendIndicatorPrefab = EventTests.Prefab<PlayerIndicator>("Indicator", (p, t) =>
-		{
-			p.userFrame = p.friendFrame = p.arrow = p.userDefaultImage = new GameObject("Part");
-			p.userImage = Make<FacebookFriendAvatarImage>("Avatar", t);
-		}).gameObject;
+		node.buttonPrefab = locked.buttonPrefab = ButtonPrefab();
+		controller.friendIndicatorPrefab = IndicatorPrefab();
 		map.AddComponent<PedestalsManager>();
 		MapOptimizationDynamic streaming = map.AddComponent<MapOptimizationDynamic>();
 		streaming.mapDragLinear = drag;
@@ -82,14 +112,11 @@
 		Messenger.AddListener<Level.LevelIndex>("LevelSelected", i => selected = i);
 		Vector3 tapped = Vector3.one;
 		Messenger.AddListener<Vector3>("Tap", p => tapped = p);
-		Vector3 button = controller.mapCamera.WorldToScreenPoint(node.instantiatedButton.position);
-		button.z = 0;
+		Vector3 button = ButtonOnScreen(controller.mapCamera, node);
 
 		// A drag moves the camera along the map; the tap let go while it moves is no selection.
 		float z = drag.transform.localPosition.z;
-		Input.SetMousePosition(button);
-		Input.SetMouseButton(0, true);
-		Runner.Frame();
+		Press(button);
 		drag.scrollRect.verticalNormalizedPosition = 0f;
 		Runner.Frame();
 		Assert.True(drag.drag);
@@ -102,14 +129,11 @@
 		// Still again: a tap on the won level's button selects it and reports the tap's world point; a tap on the
 		// locked one selects nothing.
 		Tap(button);
-		Runner.Frames(30);
 		Assert.Equal(new Level.LevelIndex(6, 0), selected);
 		Assert.Equal(controller.mapCamera.ScreenToWorldPoint(button), tapped);
 		selected = null;
-		button = controller.mapCamera.WorldToScreenPoint(locked.instantiatedButton.position);
-		button.z = 0;
+		button = ButtonOnScreen(controller.mapCamera, locked);
 		Tap(button);
-		Runner.Frames(30);
 		Assert.Equal(controller.mapCamera.ScreenToWorldPoint(button), tapped);
 		Assert.Null(selected);
 	}
